The helpers of the test base window fail badly when a test names something wrong. A misspelt method or field ends in a bare NullReferenceException. A missing control ends in an IndexOutOfRangeException, and a wrong control type in an InvalidCastException. Worst, clicking a button that is disabled or hidden does nothing at all, so a test can go on as if the click happened. A dialog that never opens is reported only as an empty collection.

Each of these cases should stop the test with a message that names the member, control or command at fault.

The base class reaches into `FormulairePrincipal` by reflection and into dialogs by control name. `Appeler` asks `GetMethod` for a private instance method by name and dereferences the result with `!`. `Champ<T>` does the same with `GetField`. `C<T>` takes `Controls.Find(nom, true)[0]` and casts it. `Cliquer` calls `PerformClick` on what comes back. All of these assume the name is right and the target is usable. When it is not, the failure says nothing about which name or which window was wrong.

The most dangerous case is `Cliquer`. `Button.PerformClick` only raises `Click` when the button can be selected, which means visible and enabled along with its parents. If a dialog has greyed out "accepterButton", `Cliquer(f, "accepterButton")` returns quietly and nothing happens. The dialog stays open until `Modales.Fermer` closes it as cancelled, and the test then checks a cellier that was never changed. I will assert `CanSelect` before clicking. That turns a silent no-op into a failure that names the button and the form type. I use the form's type name rather than `Name`, because a dialog's `Name` can be empty. This adds a check and loosens none: a test that really clicks today is clicking a selectable button and still passes.

For `C<T>`, I will keep the `Find` result and assert two things before casting. There must be at least one match, and the first must be a `T`. The messages give the control name, the form type and the actual type found. The first match is still the one returned, so callers get the same control as today.

For `Appeler`, I want more than a null check. `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the form has two private overloads of a name. A later handler overload would then break every `Menu` call on that command. So I will filter the private instance methods by name and by parameter count, and require exactly one match. The event handlers are called with two arguments and `sélectionnerCasier` with one, so those calls resolve as before. A call with the wrong count would have failed inside `Invoke` anyway. A caller can also write `Appeler("x", null)`, which C# passes as a null array. `Invoke` accepts that for a parameterless method, but counting parameters would not. I will treat a null array as empty first. The exception thrown by the command itself still comes wrapped in `TargetInvocationException`, as it does today. I leave that alone so no test that might expect the wrapper changes.

`Champ<T>` gets a clear failure when the field does not exist. It also gets a type check that lets null through. Today `(T)null` simply returns null for a reference type, and a test reading an unset field must keep getting that.

In `Menu<T>`, `Assert.Single(vus)` becomes the same condition, `vus.Count == 1`, with a message. The message names the command, the expected dialog type and how many of them were seen. The case I mostly expect is zero: the command opened nothing, or opened another kind of window that was closed as cancelled.

Two examples show the difference. Take `Cliquer(f, "okButton")` on a dialog whose OK button is disabled until a field is filled in. Today the call returns with no click made. Afterwards it fails with "Le bouton okButton de FormulaireX est désactivé ou caché…". Take `Menu<FormulaireRapport>("rapportToolStripMenuItem_Clik", …)` with a typo in the name. Today it throws a NullReferenceException from `Appeler`. Afterwards it fails with a message saying no method of that name takes 2 parameters, and 0 were found. A test of the helpers themselves should pin down the disabled-button case in particular, since that is the one that can hide a regression rather than merely obscure one.

@@ -35,10 +35,24 @@
         for (int essai = 0; Directory.Exists(dossier); essai++) try { Directory.Delete(dossier, true); } catch (IOException) when (essai < 20) { Thread.Sleep(50); }
     }
 
-    protected object? Appeler(string méthode, params object?[] arguments) =>
-        typeof(FormulairePrincipal).GetMethod(méthode, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(fenêtre, arguments);
+    protected object? Appeler(string méthode, params object?[] arguments)
+    {
+        arguments ??= Array.Empty<object?>();
+        var trouvées = typeof(FormulairePrincipal).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(m => m.Name == méthode && m.GetParameters().Length == arguments.Length).ToList();
+        Assert.True(trouvées.Count == 1,
+            $"FormulairePrincipal doit avoir une seule méthode {méthode} à {arguments.Length} paramètre(s) : {trouvées.Count} trouvée(s).");
+        return trouvées[0].Invoke(fenêtre, arguments);
+    }
 
-    protected T Champ<T>(string nom) => (T)typeof(FormulairePrincipal).GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(fenêtre)!;
+    protected T Champ<T>(string nom)
+    {
+        var champ = typeof(FormulairePrincipal).GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(champ != null, $"FormulairePrincipal n'a pas de champ {nom}.");
+        var valeur = champ!.GetValue(fenêtre);
+        Assert.True(valeur is null || valeur is T, $"Le champ {nom} est un {valeur?.GetType().Name}, pas un {typeof(T).Name}.");
+        return (T)valeur!;
+    }
 
     /// <summary>
     /// Lance la commande du menu (sur le casier sélectionné s'il y a lieu) et passe une fois son
@@ -55,10 +69,22 @@
             répondre(f);
             return true;
         });
-        Assert.Single(vus);
+        Assert.True(vus.Count == 1, $"La commande {commande} a ouvert {vus.Count} {typeof(T).Name} au lieu d'un seul.");
     }
 
-    protected static T C<T>(Form f, string nom) where T : Control => (T)f.Controls.Find(nom, true)[0];
+    protected static T C<T>(Form f, string nom) where T : Control
+    {
+        var trouvés = f.Controls.Find(nom, true);
+        Assert.True(trouvés.Length > 0, $"{f.GetType().Name} n'a pas de contrôle {nom}.");
+        Assert.True(trouvés[0] is T, $"Le contrôle {nom} de {f.GetType().Name} est un {trouvés[0].GetType().Name}, pas un {typeof(T).Name}.");
+        return (T)trouvés[0];
+    }
 
-    protected static void Cliquer(Form f, string bouton) => C<Button>(f, bouton).PerformClick();
+    protected static void Cliquer(Form f, string bouton)
+    {
+        var b = C<Button>(f, bouton);
+        // PerformClick ne fait rien, sans rien dire, sur un bouton désactivé ou caché.
+        Assert.True(b.CanSelect, $"Le bouton {bouton} de {f.GetType().Name} est désactivé ou caché : le clic n'aurait rien fait.");
+        b.PerformClick();
+    }
 }
